Converting text to and from the scale's character set is only possible inside Field, through two private methods. Any other part of the driver that has to convert text must wrap it in a field or repeat the table lookups and the 1251 code page. Parsing a field also converts the type code needlessly and builds a one-byte array and a string for every unmapped byte. Make the conversion usable inside the driver without a field, for part of a byte array too, and have Field rely on it. Field types, values, outgoing data and exceptions must stay as they are.

Field does two jobs at the moment. It splits a packet field into a four-character type and a value, and it also owns the translation between Windows-1251 and the character set of the scale. The second job sits in ByteArrayToString and StringToByteArray, which are private instance methods although neither touches fieldType or value. They depend only on their argument and on the lookup tables in Const, so nothing ties them to a particular field.

That placement is the cause of the problem. Code in the driver that holds a piece of scale text which is not a field has no way to translate it. It either invents a type code to satisfy a Field constructor, or it copies the loop with its rule that a zero table entry means "no special mapping". That rule is easy to get wrong in a copy, and a mistake shows up only as wrong letters on a label or display.

The code page number is spread around as well. The parsing constructor asks for encoding 1251, FieldData asks for it again, and each of the two private methods asks for it once more. All four have to agree, because FieldData turns converted bytes back into a string with the same code page that StringToByteArray uses to produce them. One definition makes that agreement explicit.

Parsing also does more than it needs. The constructor first decodes the whole array as plain Windows-1251, takes the first four characters as the type, and then runs the whole array through ByteArrayToString, only to cut the first four characters off again. The comment above says that only the value is remapped, which is true of the result but not of the work. Inside the loop, every byte without a table entry costs a new one-element array and a new one-character string.

I put the translation into an internal static class, ScaleCharset, next to Field. It has Decode for bytes from the scale, Encode for text going to it, and WinEncoding as the single place where the code page is named. Field then keeps only the layout of a field: where the type ends, where the value starts, and how the two are joined.

The smaller alternative is to make the two existing methods internal and static and leave them in Field. That would open them to other code, but the translation would still appear to belong to fields, and the code page would still be repeated. The whole-array signature would also stay, so a caller with text in the middle of a buffer would have to copy it out first. I prefer a separate home, and internal visibility is enough because Field itself is internal.

Decode takes the array, a start index and a count. This is what lets the constructor hand over only the value, starting at offset 4 with data.Length - 4 bytes. It decodes the requested range once with GetChars and then walks it, taking the table entry when it is not zero and the already decoded character otherwise. This works because Windows-1251 is a single-byte code page: position i in the character array always belongs to byte index + i.

I keep appending to a StringBuilder instead of overwriting characters in place. The present loop already appends the table entry in exactly that form, so the new one treats the entry the same way and assumes nothing further about how the table is declared. Encode keeps the body of StringToByteArray: text to 1251 bytes, then replacement of each byte that has a non-zero entry.

Take the six bytes 0x41 0x42 0x43 0x44 0x31 0x32, and suppose none of them has a table entry. Today the constructor gets "ABCD12", takes "ABCD" as the type, builds "ABCD12" a second time through six one-byte arrays, and cuts out "12". With the new code the first decoding and the type are the same, and Decode is called with index 4 and count 2. It makes one two-character array and returns "12". The type and value are equal in both cases.

In the other direction, a field with type "ABCD" and the number 15 holds the text "15". FieldData today turns it into 0x31 0x35, replaces either byte that has a table entry, reads the result back as 1251 and puts "ABCD" in front. With no entries for those digits that gives "ABCD15". Through Encode and WinEncoding the same steps run in the same order, so the outgoing data does not change. If a digit did have an entry, both versions would substitute it alike.

The boundaries at four bytes deserve care. With three bytes the plain decoding is three characters long and the constructor still throws ScaleException with CultureStrings.PacketNotCorrect before any table is consulted. With exactly four, the check for more than four fails, Decode is not called and value stays null. I leave the first decoding on the whole array, so a null array still fails in GetString as it does now instead of at a Length access of mine.

A field with a null value still cannot produce FieldData: GetBytes rejects null today, and Encode passes it to the same call. It is tempting to return just the type in that case, but that would alter what is sent for a field without text, and whether the scale accepts that is a protocol question. This work is about where the translation lives, so I keep that behaviour and leave the question open.

I make WinEncoding a property that asks for encoding 1251 on each use, not a static field filled once. On platforms where code pages must be registered first, a static initializer that runs too early would fail with a type initialization error and go on failing afterwards. Asking each time keeps the present timing and the present exception, and the framework hands back the encoding cheaply enough that I see no reason to hold on to it.

Tests should pin equality with today's results. For decoding, every byte value from 0 to 255 placed after a four-byte type should give the table character where the entry is non-zero and the 1251 character otherwise. For encoding, the same applies with the other table through FieldData. I would add arrays of three, four and five bytes for the boundaries, a type code containing a byte that does have a table entry, to show that the type stays plain, and a direct Decode of a range in the middle of a buffer, which is the case that is impossible today.

@@ -8,6 +8,71 @@
 #region Класс упаковки жестких протоколов
 namespace QuaneRen.Devices.Scales.Bizerba
 {
+	#region Класс преобразования символов
+	/// <summary>
+	/// Converts text between Windows-1251 and the scale's character set. It keeps no state, so
+	/// any part of the exchange can use it without building a field.
+	/// </summary>
+	internal static class ScaleCharset
+	{
+		/// <summary>
+		/// Кодировка Windows-1251, на которой основаны таблицы преобразования
+		/// </summary>
+		public static Encoding WinEncoding
+		{
+			get { return Encoding.GetEncoding(1251); }
+		}
+
+		/// <summary>
+		/// Метод возвращает строку, полученную из части массива байт
+		/// </summary>
+		/// <param name="data">Массив байт в кодировке весов</param>
+		/// <param name="index">Позиция первого байта текста</param>
+		/// <param name="count">Количество байт текста</param>
+		/// <returns>Строка</returns>
+		public static string Decode(Byte[] data, int index, int count)
+		{
+			// Windows-1251 is a single-byte code page, so plain[i] belongs to data[index + i].
+			char[] plain = WinEncoding.GetChars(data, index, count);
+			StringBuilder res = new StringBuilder(count);
+			for (int i = 0; i < count; i++)
+			{
+				Byte curr = data[index + i];
+				// A zero entry means the byte has no special mapping, so its Windows-1251
+				// character is used instead.
+				if (Const.BizerbaToWin[curr] != 0)
+				{
+					res.Append(Const.BizerbaToWin[curr]);
+				}
+				else
+				{
+					res.Append(plain[i]);
+				}
+			}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Метод преобразует строку в массив байт
+		/// </summary>
+		/// <param name="text">Исходная строка</param>
+		/// <returns>Массив байт в кодировке весов</returns>
+		public static Byte[] Encode(string text)
+		{
+			Byte[] res = WinEncoding.GetBytes(text);
+			for (int i = 0; i < res.Length; i++)
+			{
+				// Bytes with a zero table entry are sent unchanged in their Windows-1251 form.
+				if (Const.WinToBizerba[res[i]] != 0)
+				{
+					res[i] = Const.WinToBizerba[res[i]];
+				}
+			}
+			return res;
+		}
+	}
+	#endregion
+
 	#region Класс Field
 	/// <summary>
 	/// One field of a data packet: a four-character type followed by value text in the scale's
@@ -25,16 +90,15 @@
 		{
 			// The type code is read as plain Windows-1251 without the table conversion; only the
 			// value is remapped.
-			string cmd = System.Text.Encoding.GetEncoding(1251).GetString(data);
+			string cmd = ScaleCharset.WinEncoding.GetString(data);
 			if (cmd.Length < 4)
 				throw new ScaleException(CultureStrings.PacketNotCorrect);
 			fieldType = cmd.Substring(0, 4);
-			// Each byte becomes one character, so the string's length equals data.Length.
-			cmd = ByteArrayToString(data);
+			// Each byte becomes one character, so positions in cmd and in data agree.
 			// With exactly four bytes there is no value text, and value stays null.
 			if (cmd.Length > 4)
 			{
-				value = cmd.Substring(4, data.Length - 4);
+				value = ScaleCharset.Decode(data, 4, data.Length - 4);
 			}
 		}
 
@@ -85,52 +149,8 @@
 			{
 				// Only the value is remapped into the scale's character set. The type prefix is
 				// kept as is.
-				return FieldType + System.Text.Encoding.GetEncoding(1251).GetString(StringToByteArray(Value));
+				return FieldType + ScaleCharset.WinEncoding.GetString(ScaleCharset.Encode(Value));
 			}
-		}
-
-		/// <summary>
-		/// Метод возвращает строку, полученную из массива байт
-		/// </summary>
-		/// <param name="data">Массив байт</param>
-		/// <returns>Строка</returns>
-		private string ByteArrayToString(Byte[] data)
-		{
-			StringBuilder res = new StringBuilder(data.Length);
-			Encoding currEncoding = Encoding.GetEncoding(1251);
-			foreach (Byte curr in data)
-			{
-				// A zero entry means the byte has no special mapping, so it is decoded as
-				// Windows-1251 instead.
-				if (Const.BizerbaToWin[curr] != 0)
-				{
-					res.Append(Const.BizerbaToWin[curr]);
-				}
-				else
-				{
-                    res.Append(currEncoding.GetString(new byte[] { curr }));
-				}
-			}
-			return res.ToString();
-		}
-
-		/// <summary>
-		/// Метод преобразует строку в массив байт
-		/// </summary>
-		/// <param name="packetData">Исходная строка</param>
-		/// <returns>Массив байт для отсылки</returns>
-		private Byte[] StringToByteArray(string packetData)
-		{
-			Byte[] res = Encoding.GetEncoding(1251).GetBytes(packetData);
-			for (int i = 0; i < res.Length; i++)
-			{
-				// Bytes with a zero table entry are sent unchanged in their Windows-1251 form.
-				if (Const.WinToBizerba[res[i]] != 0)
-				{
-					res[i] = Const.WinToBizerba[res[i]];
-				}
-			}
-			return res;
 		}
 	}
 	#endregion
